When the test that starts, checks and stops the service fails, it can leave the agent holding port 9893. If the heartbeat or registration check fails, the service is only asked to stop and nobody waits for it. If the service does not react to that request, it simply goes on running. The test that needs the port for itself then fails for an unrelated reason, and it can leak its own listener when its setup fails. Each test should give the port back even when it fails, and a service that does not stop cleanly must still be reported as a failure.

The lifetime test sends SIGTERM in an inner finally block and only afterwards, outside that block, polls until the entry is gone and the port is closed. On the good path this works. When an assertion inside the try throws, the finally block runs `kill`, waits for the `kill` command itself, and the exception carries on upwards. The polling is skipped, so nothing waits for the service to let go of the port.

Take a service with pid 1234 that listens on 9893 but never answers the heartbeat with a positive number. Today the heartbeat assertion fails, `kill 1234` is issued, and the test method is over while the service may still be shutting down. If the other test runs next, its `busy.Start()` tries to bind 9893 on loopback and probably throws because the address is in use. One real failure becomes two, and the second points at the wrong thing. With the new lines the same failure still surfaces with its own message, but only after `Stop(1234)` has given the service the usual polling time to remove its entry and close the port.

The second case is a service that ignores SIGTERM. Today the polling ends with false, the message about the entry and the port is reported, and process 1234 keeps 9893 for as long as it likes, including into later runs. In the new code `clean` is false and `Listening()` is true, so `kill -KILL 1234` follows, then a wait for the port to close. `Stop` still returns false, so the test fails with the same message as before. Forcing the process down is cleanup and must never turn a bad stop into a pass, which is why the result is fixed before the hard kill.

I considered moving the existing `Assert.True` into the finally block, which would be shorter. But an assertion that fails there replaces the exception already on its way out, and the heartbeat or registration message would be lost. So the finally block only stores the outcome in `stopped`, and the assertion stays after it, where it is reached only if the earlier checks passed. The compiler accepts `stopped` without an initial value because the finally block always assigns it.

The other tempting choice is to send SIGKILL straight away. That would free the port quickly but take away the stop path that this test exists to check, since the entry is expected to disappear through that path. SIGTERM therefore comes first, with the same condition as today. I send the hard kill only while something still listens on the port. If the directory is unreachable, `Registered()` keeps throwing and the polling times out even though the service may be long gone, and I do not want to signal a pid that no longer belongs to it.

A killed service cannot remove its own connection point, so an entry may stay in the directory after that route. I leave it there: the run has already failed and says so, and deleting entries from the test would blur what the service is responsible for. A process that closes its port but hangs afterwards is also left alone, because it no longer blocks the other test.

The port test has a smaller hole of the same sort. It starts the listener and writes the `PORT` value before entering its try, so if the registry write throws, `busy.Stop()` is never reached and the test process itself keeps 9893. Moving both steps inside the try closes that. If `busy.Start()` is what throws, the cleanup is still safe: stopping a listener that never started does no harm, and the key deletion passes false so a missing key is no error.

Two comments need to follow. The header says the test kills the process and polls, which should now describe the request and the fallback, and the summary on `Until` says a timeout makes an assertion fail, which no longer holds for every call. No extra test case is needed, since these are the tests; what they must keep pinning down is that an unclean stop fails. A healthy run behaves as now: SIGTERM, polling, true.

@@ -2,8 +2,9 @@
  * Runs the agent under mono-service against the directory served on localhost:389 and checks its
  * whole lifetime. The first test writes the port to the agent's registry key, starts the service,
  * reads its pid from the lock file, then polls until the logon service answers a heartbeat and the
- * connection point for this port is found. It then kills the process and polls until the entry is
- * gone and nothing listens on the port. The second test holds the port itself and expects the
+ * connection point for this port is found. It then sends the process SIGTERM, even after a failed
+ * check, and polls until the entry is gone and nothing listens on the port; a service that still
+ * listens after that is killed outright. The second test holds the port itself and expects the
  * service to exit with a nonzero code; both tests delete the registry key in a finally block.
  */
 using System;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Tries the condition up to 120 times, 500 ms apart (about 60 seconds), and counts a
         /// thrown exception as not yet true, so callers can probe services that are still starting;
-        /// false on timeout makes the Assert.True fail with its message.
+        /// false on timeout, which the caller asserts on or cleans up after.
         /// </summary>
         static bool Until(Func<bool> condition) {
             for (int i = 0; i < 120; i++) {
@@ -53,6 +54,23 @@
         /// </summary>
         static bool Listening() {
             try { using (new TcpClient("localhost", Port)) return true; } catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Asks the service to stop and waits for it; true only when it removed its entry and closed
+        /// the port by itself. A service that still listens after the wait is killed, so that the
+        /// port is free for the next test, but the result stays false.
+        /// </summary>
+        static bool Stop(int pid) {
+            // kill with no signal option sends SIGTERM, so the service can run its stop path, which
+            // is expected to remove the entry and close the port.
+            Process.Start("kill", pid.ToString()).WaitForExit();
+            bool clean = Until(() => !Registered() && !Listening());
+            if (!clean && Listening()) {
+                Process.Start("kill", "-KILL " + pid).WaitForExit();
+                Until(() => !Listening());
+            }
+            return clean;
         }
 
         // bin/<configuration>/net48 of this project -> the agent's own folder of the same configuration
@@ -77,6 +95,7 @@
                 using (var start = Process.Start(new ProcessStartInfo("mono-service", "-l:" + lockFile + " -d:" + agentDir + " Zenbevel.Sharepoint.Agent.exe") { UseShellExecute = false }))
                     Assert.True(start.WaitForExit(60000));
                 int pid = 0;
+                bool stopped;
                 // The lock file may be missing or empty at first; Until treats the read error or a
                 // failed parse as not yet.
                 Assert.True(Until(() => int.TryParse(File.ReadAllText(lockFile).Trim(), out pid)));
@@ -92,12 +111,11 @@
                     Assert.Contains(new SvcConnectionPointMgr().FindConnectionPoints("SharePointAgentSCPIdentifier"),
                         p => p.svcBinding == Port.ToString() && p.dnsName == System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).HostName);
                 } finally {
-                    // kill with no signal option sends SIGTERM, so the service can run its stop
-                    // path; the check after this block expects that path to remove the entry and
-                    // close the port.
-                    Process.Start("kill", pid.ToString()).WaitForExit();
+                    // Asserted only after this block, because a failure thrown here would hide the
+                    // one from the checks above.
+                    stopped = Stop(pid);
                 }
-                Assert.True(Until(() => !Registered() && !Listening()), "the entry is removed and the port closed");
+                Assert.True(stopped, "the entry is removed and the port closed");
             } finally {
                 // The false argument means no exception when the key is already gone.
                 Registry.LocalMachine.DeleteSubKeyTree(AgentKey, false);
@@ -109,9 +127,10 @@
             string lockFile = Path.Combine(Path.GetTempPath(), "agent-test-" + Guid.NewGuid() + ".lock");
             // Holding the port on loopback before the service starts is what makes its open fail.
             var busy = new TcpListener(System.Net.IPAddress.Loopback, Port);
-            busy.Start();
-            using (var key = Registry.LocalMachine.CreateSubKey(AgentKey)) key.SetValue("PORT", Port);
             try {
+                // Inside the try, so the port is given back even when the registry write fails.
+                busy.Start();
+                using (var key = Registry.LocalMachine.CreateSubKey(AgentKey)) key.SetValue("PORT", Port);
                 // --no-daemon keeps the service in this process, so ExitCode is the service's own.
                 using (var service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " -d:" + AgentDir() + " Zenbevel.Sharepoint.Agent.exe") { UseShellExecute = false })) {
                     bool exited = service.WaitForExit(60000);
